Restoring a session from the saved auth ticket has three problems. A stored ticket that cannot be read makes every sign-in check throw, and keeps doing so on each launch. This includes malformed JSON, a literal null, or an expiry that is missing or unparsable. A check against a still-valid ticket first blanks the user and then refills them, so bound views flicker and get a burst of change events. There is also no shared way to save a newly issued ticket, sign out, or bind to whether someone is signed in.

The check should treat an unreadable ticket as "not signed in" and discard it. It should leave unchanged values quiet. View models should be able to save a ticket, sign out and observe signed-in state through the same path.

Today CheckAuthTicket starts by assigning null to UserId, UserName, RefreshToken, RealNameStatus and AccessToken, and false to IsEmployee. Only then does it read the "AuthTicket" preference. Each of those setters goes through SetProperty, so every field that currently holds a value raises PropertyChanged. On the fast path the same six properties are then assigned again from the ticket, raising a second round of events. A view model that is already signed in therefore briefly shows an empty user. Every binding re-reads twice, even when the stored ticket is identical to what the properties already hold.

Take an example. The stored ticket has ExpiresDateUtc "2030-01-01T00:00:00+00:00" and the view model already holds that ticket's UserId, UserName and token. Under the present lines every populated property changes to null and back, so each raises two PropertyChanged events. Under the new lines the fast path applies the ticket directly over the current values. EqualityComparer<T>.Default finds every value equal, so no event fires at all. The comparison itself is unchanged: a parsed UTC expiry strictly greater than DateTime.UtcNow means Normal.

The second problem is robustness. JsonConvert.DeserializeObject and DateTimeOffset.Parse both sit outside the try, and the existing comment says so on purpose. If the stored string is "null", authTicket is null and reading ExpiresDateUtc throws a NullReferenceException. If it is "{}", ExpiresDateUtc is null and DateTimeOffset.Parse throws ArgumentNullException. If it is "not json", the deserializer throws. Nothing removes the bad value, so every later call fails the same way. For a check that probably runs at startup and on page appearance, that is a dead end. Under the new lines all three cases return AuthResult.NoAuth, clear the session and delete the preference, so the next call takes the plain missing-key route.

For reading I am adding a private static TryReadAuthTicket. It catches only JsonException, the base of the reader and serialization exceptions Newtonsoft throws. It rejects a null result, and it uses DateTimeOffset.TryParse instead of Parse. The one-argument TryParse uses the current culture just as Parse does, so any expiry that parses today still parses the same way. A null string makes TryParse return false rather than throw, which covers the "{}" case without a separate check. I am not wrapping these steps in the existing try. There, an unexpected exception becomes NetworkError and the ticket is kept, which is exactly the wrong outcome for corrupt data.

The six-property copy appears three times today: the clearing block, the fast path and the refresh path, plus a fourth list inside the AuthTicket initializer. I am folding the first three into a private ApplyAuthTicket that takes a ticket or null. I considered keeping the clearing up front and just adding a comparison to skip it when values match. That would leave the duplication in place and still need the same per-field logic. Null meaning "clear" also matches how the clearing block already treats the session as a unit.

Order inside ApplyAuthTicket matters because of the new derived state. When clearing, AccessToken is set to null first. When applying a ticket, AccessToken is set last. A handler that reacts to IsSignedIn turning true therefore already sees UserId, UserName, IsEmployee and RealNameStatus filled in. A handler reacting to it turning false is not racing half-cleared data. IsEmployee still clears to false, not null, as the present block does. When a ticket is applied it is copied as is, so whatever the ticket holds passes through unchanged.

IsSignedIn is a read-only property computed as !string.IsNullOrEmpty(AccessToken). To notify it I use the onChanged parameter SetProperty already has. The AccessToken setter passes a callback that calls OnPropertyChanged for IsSignedIn. SetProperty invokes that callback after the backing field is stored, so the computed value is already current. It fires before AccessToken's own event, and I am extending the comment in SetProperty to say so. The event fires on every token change, including a SaveAuthTicket call that swaps one token for another, so the value does not always flip. Bindings simply re-read true. Filtering that would need the old value, which the callback does not receive, and the cost is one redundant notification per such swap.

The refresh path keeps its shape. It still sets IsBusy inside the try, disposes the client through the using block, and sends both the expired token and the refresh token. Before the try it now calls ApplyAuthTicket(null). That keeps the present guarantee that RefreshFailed and NetworkError leave the properties empty, and the catch comments about deleting or keeping the stored ticket stay true. On success, instead of six assignments followed by Preferences.Set, the same AuthTicket initializer is passed to a new protected SaveAuthTicket. That method writes the serialized ticket under the same key and then applies it.

This swaps the order of persisting and applying. Today the properties are filled first, so a throwing Preferences.Set leaves a populated session while the method reports NetworkError. With the new order, a failed write leaves the session empty, which agrees with the NetworkError result.

SaveAuthTicket is protected and SignOut is public. A login view model probably writes the ticket itself today and can move to SaveAuthTicket later. SignOut removes the preference and clears the properties, so a settings page can end the session without knowing the key. The key string stays "AuthTicket" in a private constant, and JsonConvert serializes the same AuthTicket type. The stored format is therefore untouched, and tickets saved by the current build still load. If a caller ever passes null to SaveAuthTicket, "null" gets stored, and the next check now treats it as unreadable and returns NoAuth instead of crashing.

Callers that compare IsBusy against true, or that watch PropertyChanged for ErrorMessage, are unaffected: neither property is touched. The reflection that enumerates BaseViewModel subclasses only looks at types, so one more public property on the base class should not disturb it, though that is probably worth a quick check where translated property names are resolved.

There is one visible behaviour change for callers. CheckAuthTicket no longer throws for a corrupt or expiry-less ticket; it returns NoAuth and deletes the value. Anything that currently catches around the call will simply stop seeing exceptions from that source. The other results, their conditions and the finally block that resets IsBusy stay as they are.

A test should pin several things. Calling CheckAuthTicket twice against a valid stored ticket raises no PropertyChanged on the second call. Stored values of "null", "{}" and a ticket with ExpiresDateUtc "not-a-date" each return NoAuth and leave no "AuthTicket" preference behind. Setting AccessToken raises IsSignedIn before AccessToken. SignOut leaves IsSignedIn false and the preference gone. Those tests probably need the same platform setup the phone tests use, since Preferences is a device API.

@@ -1,10 +1,13 @@
 /*
  * Holds shared sign-in state as change-notifying properties and restores it from a saved auth
  * ticket. Every property setter goes through SetProperty, which stores the value and raises
- * PropertyChanged through OnPropertyChanged. CheckAuthTicket first clears the session properties,
- * then reads the "AuthTicket" preference. If the ticket has not expired, it copies the ticket into
- * the properties. Otherwise it calls the refresh endpoint, saves the new ticket, and reports the
- * outcome as an AuthResult.
+ * PropertyChanged through OnPropertyChanged; IsSignedIn is derived from AccessToken and is
+ * notified whenever the token changes. CheckAuthTicket reads the "AuthTicket" preference. A missing
+ * ticket clears the session, and an unreadable one is deleted and treated the same way. If the
+ * ticket has not expired, it is applied over the current properties, so unchanged values raise no
+ * events. Otherwise the session is cleared, the refresh endpoint is called, the new ticket is saved,
+ * and the outcome is reported as an AuthResult. SaveAuthTicket and SignOut let view models store a
+ * freshly issued ticket or end the session through the same path.
  */
 using Newtonsoft.Json;
 using RewardsApp.Models;
@@ -26,6 +29,11 @@
     [Preserve(AllMembers = true)]
     public class BaseViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The preference key under which the serialized auth ticket is stored.
+        /// </summary>
+        private const string AuthTicketKey = "AuthTicket";
+
         private bool? isBusy = false;
 
         /// <summary>
@@ -81,8 +89,13 @@
         public string AccessToken
         {
             get => accessToken;
-            set => SetProperty(ref accessToken, value);
-        }
+            set => SetProperty(ref accessToken, value, onChanged: () => OnPropertyChanged(nameof(IsSignedIn)));
+        }
+
+        /// <summary>
+        /// Indicates whether a session with an access token is currently applied.
+        /// </summary>
+        public bool IsSignedIn => !string.IsNullOrEmpty(AccessToken);
 
         private string refreshToken;
 
@@ -138,7 +151,8 @@
 
             backingStore = value;
             // The callback runs after the backing field is updated but before PropertyChanged
-            // fires, so it already sees the new value.
+            // fires, so it already sees the new value. Notifications raised from the callback, such
+            // as IsSignedIn for AccessToken, therefore reach handlers before the property's own event.
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
@@ -163,36 +177,40 @@
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Restores the session from the stored auth ticket, refreshing it when it has expired.
+        /// </summary>
         public async Task<AuthResult> CheckAuthTicket()
         {
-            // All session values are cleared before the ticket is read. On NoAuth, RefreshFailed
-            // or a failed network call, the properties are left empty rather than showing a
-            // previous user.
-            UserId = null;
-            UserName = null;
-            RefreshToken = null;
-            IsEmployee = false;
-            RealNameStatus = null;
-            AccessToken = null;
             // A missing key yields string.Empty, which the next check treats as "not signed in".
-            string strAuthTicket = Preferences.Get("AuthTicket", string.Empty);
+            // On NoAuth, RefreshFailed or a failed network call the session properties end up empty
+            // rather than showing a previous user.
+            string strAuthTicket = Preferences.Get(AuthTicketKey, string.Empty);
             if (string.IsNullOrEmpty(strAuthTicket))
+            {
+                ApplyAuthTicket(null);
                 return AuthResult.NoAuth;
-            AuthTicket authTicket = JsonConvert.DeserializeObject<AuthTicket>(strAuthTicket);
-
-            // ExpiresDateUtc is stored as a string and parsed with its offset, then compared in
-            // UTC. This call sits outside the try, so a parse failure propagates to the caller
-            // instead of becoming NetworkError.
-            if (DateTimeOffset.Parse(authTicket.ExpiresDateUtc).UtcDateTime > DateTime.UtcNow)
-            {
-                UserId = authTicket.UserId;
-                UserName = authTicket.UserName;
-                RefreshToken = authTicket.RefreshToken;
-                IsEmployee = authTicket.IsEmployee;
-                AccessToken = authTicket.Token;
-                RealNameStatus = authTicket.RealNameStatus;
+            }
+
+            // A ticket that cannot be deserialized or whose expiry cannot be parsed is deleted, so
+            // it is reported as NoAuth now and on every later call instead of throwing each time.
+            if (!TryReadAuthTicket(strAuthTicket, out AuthTicket authTicket, out DateTime expiresUtc))
+            {
+                Preferences.Remove(AuthTicketKey);
+                ApplyAuthTicket(null);
+                return AuthResult.NoAuth;
+            }
+
+            // A valid ticket is applied over the current values without clearing them first, so
+            // bindings never see an empty session and unchanged values raise no PropertyChanged.
+            if (expiresUtc > DateTime.UtcNow)
+            {
+                ApplyAuthTicket(authTicket);
                 return AuthResult.Normal;
             }
+            // The expired session is cleared before the refresh, so a failed refresh leaves the
+            // properties empty.
+            ApplyAuthTicket(null);
             try
             {
                 // IsBusy is set inside the try so the finally block resets it on every exit path.
@@ -204,15 +222,9 @@
                     // Both the expired access token and the refresh token from the stored ticket
                     // are sent.
                     AuthTransferModel authResponse = await service.RefreshTokenAsync(new RefreshTokenBindingModel { RefreshToken = authTicket.RefreshToken, AccessToken = authTicket.Token });
-                    UserId = authResponse.UserId;
-                    UserName = authResponse.UserName;
-                    RefreshToken = authResponse.RefreshToken;
-                    IsEmployee = authResponse.IsEmployee;
-                    RealNameStatus = authResponse.RealNameStatus;
-                    AccessToken = authResponse.Token;
-                    // The refreshed ticket is saved with its new expiry, so later calls take the
-                    // fast path until that time passes.
-                    Preferences.Set("AuthTicket", JsonConvert.SerializeObject(new AuthTicket()
+                    // The refreshed ticket is saved with its new expiry and applied to the
+                    // properties, so later calls take the fast path until that time passes.
+                    SaveAuthTicket(new AuthTicket()
                     {
                         Token = authResponse.Token,
                         RefreshToken = authResponse.RefreshToken,
@@ -222,7 +234,7 @@
                         RealNameStatus = authResponse.RealNameStatus,
                         IssuedDateUtc = authResponse.IssuedDateUtc,
                         ExpiresDateUtc = authResponse.ExpiresDateUtc
-                    }));
+                    });
                     return AuthResult.RefreshSucceeded;
                 }
             }
@@ -230,7 +242,7 @@
             {
                 // An HTTP error response means the refresh was rejected. The stored ticket is
                 // deleted, so the next call returns NoAuth without contacting the server.
-                Preferences.Remove("AuthTicket");
+                Preferences.Remove(AuthTicketKey);
                 return AuthResult.RefreshFailed;
             }
             catch (Exception)
@@ -244,5 +256,73 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Stores a newly issued auth ticket and applies it to the session properties.
+        /// </summary>
+        protected void SaveAuthTicket(AuthTicket authTicket)
+        {
+            Preferences.Set(AuthTicketKey, JsonConvert.SerializeObject(authTicket));
+            ApplyAuthTicket(authTicket);
+        }
+
+        /// <summary>
+        /// Ends the session: deletes the stored auth ticket and clears the session properties.
+        /// </summary>
+        public void SignOut()
+        {
+            Preferences.Remove(AuthTicketKey);
+            ApplyAuthTicket(null);
+        }
+
+        /// <summary>
+        /// Copies a ticket into the session properties, or clears them when the ticket is null.
+        /// AccessToken is cleared first and set last, so IsSignedIn is only true while the other
+        /// values belong to the same ticket.
+        /// </summary>
+        private void ApplyAuthTicket(AuthTicket authTicket)
+        {
+            if (authTicket == null)
+            {
+                AccessToken = null;
+                UserId = null;
+                UserName = null;
+                RefreshToken = null;
+                IsEmployee = false;
+                RealNameStatus = null;
+                return;
+            }
+            UserId = authTicket.UserId;
+            UserName = authTicket.UserName;
+            RefreshToken = authTicket.RefreshToken;
+            IsEmployee = authTicket.IsEmployee;
+            RealNameStatus = authTicket.RealNameStatus;
+            AccessToken = authTicket.Token;
+        }
+
+        /// <summary>
+        /// Deserializes a stored ticket and parses its expiry, which is stored as a string with an
+        /// offset, into UTC. Returns false when either step fails or the JSON holds no ticket.
+        /// </summary>
+        private static bool TryReadAuthTicket(string json, out AuthTicket authTicket, out DateTime expiresUtc)
+        {
+            authTicket = null;
+            expiresUtc = DateTime.MinValue;
+            try
+            {
+                authTicket = JsonConvert.DeserializeObject<AuthTicket>(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (authTicket == null || !DateTimeOffset.TryParse(authTicket.ExpiresDateUtc, out DateTimeOffset expires))
+            {
+                authTicket = null;
+                return false;
+            }
+            expiresUtc = expires.UtcDateTime;
+            return true;
+        }
     }
 }
